The Δσp summary table can only show one crack-width combination. The class accepts a single result and always produces exactly one row, so a report that checks the stress increment for several combinations needs a separate table, with its own header, for each of them. That makes it hard to compare utilisation across combinations.

Allow the table to be created from several combination results and show one row per result, in the order given. The explanations on N, My and Mz must cover every combination shown. With no results there should be no table. Existing single-combination usage must keep its current output.

The class holds one ResSLSCrackWidthOneCombiEC2 in a field, and its only constructor fills that field. Table() asks HtmlTableSummaryCrackWidth.GetForcesTooltip for the texts belonging to that result's CombiType, and later adds one SummaryDeltaSigmaVM built on the same result. Nothing in that path allows a second row. The limit is not in the layout, because the data already goes into a List<object> and the first column identifies the combination. A column that names the combination is most useful when there is more than one row to tell apart.

The check after the data is filled points the same way. It returns null when data.Count is 0, but data.Add has just run unconditionally, so that branch can never be taken today. Once the rows come from a sequence supplied by the caller, an empty sequence becomes a real case, and the existing check gives a sensible answer: no table. I keep it as it stands and only say in a comment when it applies.

I add a second constructor that takes an IEnumerable of combination results, and I let the existing constructor delegate to it with a one-element array. ChapterCrackWidthEC2 constructs the class with Resources and one result, so that signature has to stay, and I also keep its parameter name. The two overloads do not compete for that call, because a single result is probably not itself a sequence of results. The alternative is a method for adding combinations after construction, but that would make the table mutable and leave two ways for results to arrive. With delegation, Table() reads from one field only.

The constructor copies the sequence into its own List. Table() needs to go through the results twice, once for the tooltips and once for the rows, and a lazily evaluated sequence could run its query again or even give different results the second time. The copy also means that a caller who changes its own list later does not alter a table that has already been set up.

The tooltips are the one part that does not extend to several rows by itself. GetForcesTooltip returns texts that depend on the combination type, but sN, sMy and sMz are attached to columns, and a column has one explanation for all its rows. Taking the texts of the first result would be wrong for any row of another type. I therefore collect the texts from every combination, drop duplicates and join what remains with " / ". Leaving the explanation empty for mixed types would be simpler, but it would lose information exactly when the rows differ.

The joining goes into a small private helper, since N, My and Mz need the same treatment. When only one distinct text is left, the helper returns that text itself instead of passing it through string.Join. This matters for one combination: if GetForcesTooltip ever supplies null, the column still receives null as it does now, whereas string.Join would turn it into an empty string. Distinct needs System.Linq, so that import comes in as well.

Take one result whose N tooltip is "A". The present lines pass "A" to the N column and add one row, and the new lines do the same, because the list holds one element and the helper returns "A" unchanged. Now take three results whose N tooltips are "A", "B" and "A". Today they need three instances and give three tables of one row each. With the new constructor they give one table with three rows in the given order, and the N column's explanation is "A / B".

With an empty sequence, neither loop body runs. The helper then joins nothing and returns an empty string, the column definitions are built but never used, and Table() returns null. Whether the code that renders an HtmlTable copes with null still has to be checked before a caller passes a sequence that may be empty, although the present return null suggests that this is the accepted way to say there is nothing to show. Single-result callers cannot reach this case.

A test should pin down that the single-result constructor still gives one row and the unmodified tooltip texts. It should also check that several results give one row each in input order, that two results of the same type do not repeat their tooltip, that two types with different texts give both texts separated by " / ", and that an empty sequence gives null. The comments that speak of one row and a single stored result become false, so I reword them along with the code.

@@ -1,10 +1,10 @@
 /*
- * Builds a one-row summary table that checks the stress increment Δσp of a single EC2 crack-width
- * combination against its limit. Table() fetches force tooltips for the combination type from
- * HtmlTableSummaryCrackWidth. It then defines nine columns: combination, N, My, Mz, Δσp and its
- * limit, utilisation, utilisation limit and verdict. These are filled from a SummaryDeltaSigmaVM
- * built on the stored result, and the layout matches the decompression table except for the two
- * checked-quantity columns.
+ * Builds a summary table that checks the stress increment Δσp of one or more EC2 crack-width
+ * combinations against its limit, one row per combination. Table() fetches force tooltips for the
+ * combination types from HtmlTableSummaryCrackWidth. It then defines nine columns: combination, N,
+ * My, Mz, Δσp and its limit, utilisation, utilisation limit and verdict. Each row is filled from a
+ * SummaryDeltaSigmaVM built on one stored result, and the layout matches the decompression table
+ * except for the two checked-quantity columns.
  */
 using CI.Common;
 using CI.Common.UnitConverters;
@@ -15,27 +15,49 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
     public class HtmlTableSummaryDeltaSigma : HtmlTable
     {
         /// <summary>
-        /// Single combination result supplied at construction. Its CombiType drives the tooltips,
-        /// and the whole object is handed to the row.
+        /// Combination results supplied at construction, in row order. Their CombiType values drive
+        /// the tooltips, and each object is handed to its own row.
         /// </summary>
-        private GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
-        public HtmlTableSummaryDeltaSigma(System.Windows.ResourceDictionary resources, GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) : base(resources)
+        private readonly List<GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2> combinations;
+        public HtmlTableSummaryDeltaSigma(System.Windows.ResourceDictionary resources, GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2)
+            : this(resources, new[] { resSLSCrackWidthOneCombiEC2 })
         {
-            this.resSLSCrackWidthOneCombiEC2 = resSLSCrackWidthOneCombiEC2;
+        }
+
+        /// <summary>
+        /// Creates a table with one row for each of the given combination results.
+        /// </summary>
+        public HtmlTableSummaryDeltaSigma(System.Windows.ResourceDictionary resources, IEnumerable<GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2> combinations) : base(resources)
+        {
+            this.combinations = new List<GALVENO.Services.Concrete.ServicePoint.Results.Ec2.ResSLSCrackWidthOneCombiEC2>(combinations);
         }
 
         public override SimpleTable Table()
         {
-            string sN, sMy, sMz;
-            // The tooltip texts vary with the combination type, so they must be obtained before
-            // the N, My and Mz columns are created, which take them as their explanations.
-            HtmlTableSummaryCrackWidth.GetForcesTooltip(this.resSLSCrackWidthOneCombiEC2.CombiType, out sN, out sMy, out sMz);
+            // The tooltip texts vary with the combination type, so they are collected from every
+            // combination before the N, My and Mz columns are created, which take them as their
+            // explanations.
+            List<string> tooltipsN = new List<string>();
+            List<string> tooltipsMy = new List<string>();
+            List<string> tooltipsMz = new List<string>();
+            foreach (var combination in this.combinations)
+            {
+                string tooltipN, tooltipMy, tooltipMz;
+                HtmlTableSummaryCrackWidth.GetForcesTooltip(combination.CombiType, out tooltipN, out tooltipMy, out tooltipMz);
+                tooltipsN.Add(tooltipN);
+                tooltipsMy.Add(tooltipMy);
+                tooltipsMz.Add(tooltipMz);
+            }
+            string sN = JoinTooltips(tooltipsN);
+            string sMy = JoinTooltips(tooltipsMy);
+            string sMz = JoinTooltips(tooltipsMz);
             TableColumnDefinition combicolumn = new TableColumnDefinition("CombiType", Resources.DictionaryConcreteResultsString_CrackWidthCombination, new CombinationTypeCrackWidthConvertor(), null, Resources.DictionaryConcreteResultsString_CrackWidthCombinationExplanation);
 
             TableColumnDefinition NColumn = new TableColumnDefinition("N", "N", new ForceConverter(), sN, true);
@@ -71,12 +93,25 @@
             columns.Add(resultColumn);
 
             List<object> data = new List<object>();
-            // Exactly one row is added, for the stored combination. Its values are computed from
-            // that result when the row object is created.
-            data.Add(new SummaryDeltaSigmaVM(this.resSLSCrackWidthOneCombiEC2));
+            // One row is added per stored combination. Its values are computed from that result
+            // when the row object is created. Without combinations there is no table.
+            foreach (var combination in this.combinations)
+                data.Add(new SummaryDeltaSigmaVM(combination));
             if (data.Count == 0)
                 return null;
             return new SimpleTable(data, columns);
         }
+
+        /// <summary>
+        /// Merges the tooltips of all rows into one column explanation, each distinct text once.
+        /// A single distinct text is returned unchanged.
+        /// </summary>
+        private static string JoinTooltips(List<string> tooltips)
+        {
+            List<string> distinct = tooltips.Distinct().ToList();
+            if (distinct.Count == 1)
+                return distinct[0];
+            return string.Join(" / ", distinct.ToArray());
+        }
     }
 }
